Impact parsing decides how to read all three axes from the element type of the first axis alone. A time array whose axes carry different numeric types, such as integer X and Y with a float Z, is therefore read wrongly and rejected, though each axis is a valid numeric array on its own. Each axis should be converted according to its own element type, so mixed-type messages give a proper impact. An axis of an unsupported type should give a clean false rather than one that falls out of a null dereference. Single-type messages must parse exactly as they do now.

TryCreateImpact first checks that the message is an ESeriesTimeArray with exactly three ESeriesArray elements. It then reads `axis[0].ElementType` and walks a chain of if/else branches. Each branch projects all three axes through `ElementsAs<T>()` for that one type T and casts every value to float. After that it takes the length of the first converted axis, throws ImpactParsingException when the lengths differ, and zips the three float arrays into Vector3 samples. The whole conversion sits in a try/catch that turns any exception into a false return.

The weakness is stated in the file's own comment: only the first axis's element type is checked, and it is applied to all three. Nothing in the message format requires the three arrays to share a type. Each ESeriesArray carries its own ElementType, so a producer that sends X and Y as Int16 and Z as Float is sending a well-formed time array. Today that message goes through the Int16 branch, and `ElementsAs<ESeriesInt16>()` runs over an axis whose elements are floats. I expect that to throw a cast error, or to filter down to an empty sequence that then trips the length check. Either way the catch returns false, and a valid impact is lost.

Unsupported types are handled by accident too. If the first axis's type matches no branch, floatAxis stays null, `floatAxis[0].Length` throws a NullReferenceException, and the catch returns false. The result is right, but the path to it is not. If instead the first axis is supported and a later axis is not, the outcome depends on how ElementsAs reacts to elements of the wrong type. That is probably an exception, but the code never states it.

I want every axis to be converted by looking at its own ElementType. The cleanest way is to move the branch chain into a private static helper that takes one ESeriesArray and returns its float array through an out parameter. It returns false when the type is not one of the nine numeric types the chain already lists. TryCreateImpact then loops over the three axes, fills a `float[3][]` one slot at a time with `out floatAxis[a]`, and returns false at once if any axis has an unsupported type. Everything after that stays as it is: the length computation from `floatAxis[0]`, the uneven-length exception, and the zip.

I considered a lighter fix that keeps the single chain but first checks that all three element types are equal, and rejects the message otherwise. That would make the rejection explicit, but it would keep throwing away mixed-type messages that carry perfectly usable numbers. I also considered keeping the chain inline and wrapping it in a per-axis lambda. That gives the same behaviour, but the nine branches would stay buried in the middle of the parsing flow. A named helper with one input and one output states the contract plainly: one axis in, floats or a refusal out. It also leaves TryCreateImpact reading as a sequence of shape checks.

The per-branch casts stay exactly as they are, so precision is unchanged. Integers above 2^24 in magnitude still round when cast to float, and the comment explaining that moves with the casts into the helper. Float axes still go through `(float)e.Value` on ESeriesFloat32, which does nothing. The types recognised are the same nine: Int8, Uint8, Int16, Uint16, Int32, Uint32, Int64, Uint64 and Float. I add nothing and drop nothing.

The try/catch stays around the conversion. ElementsAs can still throw when an axis claims one element type but holds something else, and the length check still signals by throwing ImpactParsingException. The catch comment, that every exception in the conversion ends there as false, stays true. The early `return false` for an unsupported type sits inside the try, which is fine; no exception is involved. The `impact = default` at the top still guarantees a null impact on every false path, including the new one.

An example: three Int16 axes [1,2], [3,4] and [5,6]. Today the Int16 branch gives the samples (1,3,5) and (2,4,6) and true. Under the new code each axis independently reports Int16, goes through the same cast, and gives the same two samples and true. A mixed message with Int16 axes [1,2] and [3,4] and a Float axis [5.5, 6.5] today takes the Int16 branch for all three. The Z axis probably fails to convert and the result is false. Under the new code Z is read as ESeriesFloat32, and the result is true with the samples (1,3,5.5) and (2,4,6.5).

For unsupported types, suppose the first axis has an element type such as MessageValueType.Array. Today that ends in a NullReferenceException that the catch turns into false. Under the new code the helper returns false for axis 0 and TryCreateImpact returns false straight away, with no exception. The result seen by callers is the same.

The existing tests should keep passing unchanged. A valid impact message still parses. Axes of lengths 2, 1 and 2 still hit the uneven-length throw and return false. A time array with only two axes is still refused by the `axis.Length != 3` check before any conversion. A bare array that is not a time array is still refused by the `Is` check. None of those paths depend on which axis supplies the element type. The device modules that mention Impact only name the module, so nothing there depends on the parsing internals.

The header comment at the top of the file says every axis is converted "using the first axis's element type". That becomes false, so I reword it to say each axis is converted by its own element type. The inline comment about only the first axis's type being checked goes away together with the chain it described. It is replaced by a short comment on the loop that explains mixed types are accepted and that any unsupported axis fails the whole message. The helper gets a summary comment in the same style as the constructor's.

New tests should pin down three things. First, a message with mixed numeric types parses and yields samples whose components come from each axis's own values; the Int16/Float example above, with the exact Vector3 values, would do. Second, a message whose second or third axis has an unsupported element type returns false and leaves the out parameter null, while the first axis is a supported type. That separates the new explicit refusal from the old accident. Third, an all-Uint32 message with a value such as 16777217 still rounds to 16777216, which shows the casts were carried over unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns a time-array message holding three numeric arrays into three-axis samples paired with the
- * array's frequency. TryCreateImpact checks the message shape and converts every axis to floats
- * using the first axis's element type. It then zips the axes index by index into Vector3 values.
+ * array's frequency. TryCreateImpact checks the message shape and converts each axis to floats
+ * using that axis's own element type. It then zips the axes index by index into Vector3 values.
  * Any shape mismatch or conversion exception becomes a false return. X, Y and Z project Samples
  * afresh on each enumeration.
  */
@@ -56,35 +56,17 @@
             // Convert axis values to array of floats
             try
             {
-                int length = default;
-                float[][] floatAxis = default;
+                // Each axis is converted by its own element type, so the three axes may differ,
+                // for example Int16 samples on X and Float samples on Z. An axis whose type is
+                // not supported makes the whole message fail.
+                var floatAxis = new float[axis.Length][];
+                for (var a = 0; a < axis.Length; a++)
+                {
+                    if (!TryConvertAxis(axis[a], out floatAxis[a]))
+                        return false;
+                }
 
-                // Only the first axis's element type is checked, and it is applied to all three. A
-                // type not listed leaves floatAxis null, so reading its length throws and the
-                // catch returns false.
-                var elementType = axis[0].ElementType;
-                // Each branch casts elements to float. Integers above 2^24 in magnitude round,
-                // e.g. 16777217 becomes 16777216.
-                if (elementType == MessageValueType.Int8)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesInt8>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Uint8)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesUInt8>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Int16)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesInt16>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Uint16)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesUInt16>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Int32)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesInt32>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Uint32)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesUInt32>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Int64)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesInt64>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Uint64)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesUInt64>().Select(e => (float)e.Value).ToArray()).ToArray();
-                else if (elementType == MessageValueType.Float)
-                    floatAxis = axis.Select(axis => axis.ElementsAs<ESeriesFloat32>().Select(e => (float)e.Value).ToArray()).ToArray();
-
-                length = floatAxis[0].Length;
+                var length = floatAxis[0].Length;
 
                 // Axis lengths such as 4, 4, 3 throw here, and the catch below turns that into
                 // false.
@@ -110,5 +92,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the elements of one axis to floats according to that axis's own element type.
+        /// Returns false, with values null, when the element type is not a supported numeric type.
+        /// Exceptions from reading the elements are left to the caller.
+        /// </summary>
+        private static bool TryConvertAxis(ESeriesArray axis, out float[] values)
+        {
+            var elementType = axis.ElementType;
+
+            // Each branch casts elements to float. Integers above 2^24 in magnitude round,
+            // e.g. 16777217 becomes 16777216.
+            if (elementType == MessageValueType.Int8)
+                values = axis.ElementsAs<ESeriesInt8>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Uint8)
+                values = axis.ElementsAs<ESeriesUInt8>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Int16)
+                values = axis.ElementsAs<ESeriesInt16>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Uint16)
+                values = axis.ElementsAs<ESeriesUInt16>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Int32)
+                values = axis.ElementsAs<ESeriesInt32>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Uint32)
+                values = axis.ElementsAs<ESeriesUInt32>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Int64)
+                values = axis.ElementsAs<ESeriesInt64>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Uint64)
+                values = axis.ElementsAs<ESeriesUInt64>().Select(e => (float)e.Value).ToArray();
+            else if (elementType == MessageValueType.Float)
+                values = axis.ElementsAs<ESeriesFloat32>().Select(e => (float)e.Value).ToArray();
+            else
+            {
+                values = default;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
